Changing several authentication settings at once announces each one as soon as it is stored. A listener that reacts to the new retry count therefore still reads the old lock duration, and acts on a policy nobody chose.

Callers need a way to change related settings as one group, and a direct way to set the retry count and lock duration as a pair. Listeners should hear about a group only once all its values are in place, at most once per setting, and not at all for a setting that ends where it began. Values stored before a failure must still be announced. Single assignments outside a group must behave as today.

The need comes from how a change is announced. A setter stores its value and calls OnPropertyChanged, and that method passes the name with the old and new values straight to PropertyChangedNotificationInterceptor.Intercept. Nothing stands between storing one setting and telling the world about it, so a caller who has three settings to change causes three separate announcements, each made while the later values are still missing.

For authentication settings that matters more than for unrelated preferences. loginRetry and accountLockDuration probably describe one rule between them: how many attempts, and how long the account stays locked afterwards. A listener that hears about one will quite naturally read the other in the same handler, and today it gets a combination that belongs neither to the old policy nor to the new one.

Take an object with loginRetry 3 and accountLockDuration 10, and a caller who wants 5 and 30. Under the present lines, assigning loginRetry sends loginRetry, 3, 5 to the interceptor while accountLockDuration is still 10. If the interceptor runs its callback at once, a handler reads the pair 5 and 10. Only after the second assignment does accountLockDuration, 10, 30 follow. With the pair set as a group, both fields are stored first, and then the same two reports go out in the same order, with every handler reading 5 and 30.

The caller cannot solve this from outside. Swapping the two assignments only swaps which half is stale. Replacing the whole settings object would avoid it, but anything subscribed to the old instance would have to subscribe again. The object has to know that several assignments belong together, and OnPropertyChanged is the place to act on that, because every setter goes through it.

So I give the class a method, UpdateTogether, that takes the assignments as a delegate and holds reports back while it runs. I prefer a delegate to a pair of begin and end methods because a forgotten end would silence the object for good. With the delegate, a finally block always closes the group. SetLockout sits on top of it for the retry and duration pair, the clearest case where two values should move in step.

The values themselves are still written immediately. I consider keeping the new values aside until the group closes, so that even a direct read sees only the old set or the new set. That would touch every getter, and code inside the group that reads back what it has just assigned would get a surprise. The trouble lies in when listeners are called, so only the calls move. A different thread reading the properties mid-group can still see a partial set, just as it can between two plain assignments.

While a group is open, OnPropertyChanged keeps one pending entry per property. The first report supplies the old value, and later reports for the same name only move the end value on. If loginRetry goes 3, 4, 5 inside a group, the interceptor sees one report, 3 to 5, instead of 3 to 4 and 4 to 5. The entries sit in a list, so reports go out in the order in which the settings are first touched. A dictionary promises no order, and with so few settings a linear search costs nothing worth counting.

A setting that ends where it starts needs no report. If enableUsers is false and a group sets it to true and back to false, the present lines give the interceptor two reports, false to true and then true to false. At the close of the group the two ends are compared with Equals, which compares boxed bool and int values by content and not by reference, and the entry is skipped. This matches the early return in the enableUsers setter, which already treats an assignment of the same value as no change. A derived class that deliberately reports equal values would lose that report inside a group; that is worth knowing, but no setter guarded that way does it.

Failure needs a decision. If the delegate throws after storing loginRetry, the new value is in the field, and staying quiet would leave listeners out of step with the object. The finally block therefore reports whatever has been stored and lets the exception carry on to the caller. I do not roll values back, because plain assignments followed by an exception do not do that either. One limit remains: if a listener throws while the held reports go out, the remaining ones are not sent, and an exception from the delegate would be replaced by the listener's.

Groups can nest, since a caller may well use SetLockout inside a larger update. A depth counter handles that, and only the return to zero releases the reports. Without the counter, the inner group would announce the lockout pair while the outer one is still switching other settings, which brings the original problem back one level up.

Listeners may also write to the object while reports are going out. By then the depth is zero and the pending list has been copied and cleared, so such a write is reported directly, and a group opened by a listener starts with an empty list. If a listener changes a setting whose held report is still waiting, the interceptor gets the newer values first and the held ones after. The event carries only the property name, so a handler that reads the property still gets the current value.

Outside a group the behaviour has to stay exactly what it is. With the depth at zero, OnPropertyChanged passes its arguments unchanged to a small private method holding the same interceptor call and the same callback. I split that call out so the direct path and the release of a group share it, and the comment on the captured property name moves with it. Nothing is locked, so an assignment from another thread during a group is held with the rest; the fields have no protection against concurrent use today either.

The type is also used as the concrete class behind a JSON interface converter in the instrument settings. That is a reason to offer only methods and no public property such as an "updating" flag, which could end up in the stored settings. The counter and the list are private fields, which such a converter probably ignores, though that should be checked once against a saved file. Loading opens no group, so it reports as it does now.

Tests should pin down the 3 and 10 to 5 and 30 case with a handler that records both properties on every event and never sees a mixed pair. Further cases are a value that returns to its start and gives no event, a value changed twice that gives one, a nested group that stays quiet until the outer one ends, and a delegate that throws after one assignment yet still has that assignment announced. One plain assignment should confirm that its event is still raised as before. Several comments describe reports as immediate, so they need to mention groups as well.

@@ -4,11 +4,14 @@
  * effects when they match. Otherwise it stores the value and passes the property name with its old
  * and new values to OnPropertyChanged. That method hands them, with a callback that raises
  * PropertyChanged, to PropertyChangedNotificationInterceptor.Intercept, so the setters never raise
- * the event directly.
+ * the event directly. While UpdateTogether runs, OnPropertyChanged holds the reports back instead;
+ * when the outermost group ends, each setting that really changed is handed on once.
  */
 #region using
 
 using BrivaTia.v200.Concretes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #endregion
@@ -16,7 +19,8 @@
 namespace BrivaTia.v210.Concretes
 {
     /// <summary>
-    /// Concrete class implementation for the class IAuthenticationParam.
+    /// Concrete class implementation for the class IAuthenticationParam. Settings that belong
+    /// together can be changed as one group through UpdateTogether.
     /// </summary>
     public class AuthenticationParam : IAuthenticationParam, INotifyPropertyChanged
     {
@@ -36,6 +40,15 @@
         /// </summary>
         private int _loginRetry;
         private int _accountLockDuration;
+        /// <summary>
+        /// Number of UpdateTogether calls still running; reports are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Reports held back by the running group, one per property, in order of first change.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
 
         #endregion
 
@@ -50,7 +63,8 @@
                 // true twice in a row reports only the first change.
                 if (_enableUsers == value) return;
                 // before and after are read through the getter and passed on boxed as objects, so
-                // the interceptor sees the old and new values.
+                // the interceptor sees the old and new values. For a group, the old value it sees
+                // is the one from before the group.
                 var before = enableUsers;
                 _enableUsers = value;
                 var after = enableUsers;
@@ -120,8 +134,65 @@
 
         #endregion
 
-        /// <summary>
-        /// In this class it is raised only from NotifyPropertyChanged.
+        #region Grouped Changes
+
+        /// <summary>
+        /// Runs the given changes and holds back every report until the outermost call ends. Each
+        /// setting is then reported at most once, and not at all when it ends where it began.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when changes throws: the values stored by then stay stored, so they
+                // still have to be reported.
+                _updateDepth--;
+                if (_updateDepth == 0) ReportPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets loginRetry and accountLockDuration as one group, so that neither is reported while
+        /// the other still holds its old value.
+        /// </summary>
+        public void SetLockout(int retry, int lockDuration)
+        {
+            UpdateTogether(() =>
+            {
+                loginRetry = retry;
+                accountLockDuration = lockDuration;
+            });
+        }
+
+        private void ReportPendingChanges()
+        {
+            // Emptied before reporting, so a listener that opens a new group starts with a clean list.
+            var pending = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var change in pending)
+            {
+                if (Equals(change.Before, change.After)) continue;
+                ReportChange(change.PropertyName, change.Before, change.After);
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public string PropertyName;
+            public object Before;
+            public object After;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// In this class it is raised only from NotifyPropertyChanged. For changes made inside
+        /// UpdateTogether that happens after the outermost group has ended.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -131,10 +202,28 @@
         }
 
         /// <summary>
-        /// Every setter goes through here; the lambda captures propertyName so the callback raises
-        /// the event for that name whenever the interceptor invokes it.
+        /// Every setter goes through here. Outside a group the change is reported at once; inside
+        /// one it is held back, keeping the first old value and the latest new value.
         /// </summary>
         protected void OnPropertyChanged(string propertyName, object before, object after)
+        {
+            if (_updateDepth == 0)
+            {
+                ReportChange(propertyName, before, after);
+                return;
+            }
+            var pending = _pendingChanges.Find(change => change.PropertyName == propertyName);
+            if (pending == null)
+                _pendingChanges.Add(new PendingChange { PropertyName = propertyName, Before = before, After = after });
+            else
+                pending.After = after;
+        }
+
+        /// <summary>
+        /// The lambda captures propertyName so the callback raises the event for that name whenever
+        /// the interceptor invokes it.
+        /// </summary>
+        private void ReportChange(string propertyName, object before, object after)
         {
             PropertyChangedNotificationInterceptor.Intercept(this, () => NotifyPropertyChanged(propertyName), propertyName, before, after);
         }
